Changing the heating source selects a fuel that belongs to it, but changing the cooling source leaves the previously chosen cooling fuel in place. The record can then pair a source with a fuel that does not go with it. Changing the cooling source should also select the first fuel valid for it, or clear the fuel when there is none or no source is set.

SubscribeEvents wires a handler to IzvorGrijanjaChanged and relays ProracunChange, and nothing in it listens to IzvorHladjenjaChanged. The comment in the PrimarnaEnergijaIzvorHladjenje setter states the result plainly: the cooling carrier is kept when the cooling source changes, unless some outside subscriber reacts. So the two halves of the record behave differently, and after a cooling-source change the carrier can be one that the new source does not offer. The cooling figures shown to the user probably depend on that carrier's factor, so the mismatch is more than cosmetic.

The event already exists, so I only need a second handler, subscribed and unsubscribed next to the heating one. The alternative is to pick the carrier directly inside the source setter, but that would split one idea across two mechanisms. It would also lose the timing of handlers, which the constructors probably attach only once the object is filled, so that loading a saved row does not overwrite its carrier. The handler has to come off in UnsubscribeEvents as well, otherwise the object would keep reacting after its other handlers are gone.

Inside the handler I ask GetListForIzvor for the carriers of the new source and hand the first entry to strPrimarnaEnergijaEnergent2. I expect that setter to parse the id before the colon and store the choice, as its heating counterpart does. Suppose carrier 11 is selected and the new source's list starts with "7:...". Today carrier 11 stays selected. With the handler in place, carrier 7 is selected. If the list is empty, 11 also stays today, whereas the handler sets the carrier to null, just as the heating handler ends by setting its own carrier to null when it has no entry to use.

A missing source needs its own treatment. I cannot be sure that GetListForIzvor accepts null, and clearing the cooling source should not start to fail because of a new handler. So the handler starts from an empty array and queries the collection only when a source is set, which makes "no source" and "no carriers" end the same way. I leave the order of notifications in the setter alone. The calculation change is raised before the source event, so its first notification still sees the old carrier, and the carrier setter raises another after the replacement. The setter comment has to say this, since its present text becomes false, and so does the summary above SubscribeEvents, which mentions only heating.

A user who deliberately wants a carrier other than the first one now has to choose it after choosing the source, as is already the case for heating. A test should pin down that a new cooling source yields the first listed carrier, that an empty list and a null source both leave the carrier null, that the heating carrier is untouched, and that nothing is replaced after UnsubscribeEvents. It is also worth checking that loading a stored record keeps its saved cooling carrier.

@@ -108,13 +108,14 @@
         }
         #region Events
         /// <summary>
-        /// Wires the object's own events to itself. A heating-source change triggers picking a
-        /// matching carrier, and the private ProracunChange is relayed as the public
-        /// ProracunChanged.
+        /// Wires the object's own events to itself. A heating-source or cooling-source change
+        /// triggers picking a matching carrier, and the private ProracunChange is relayed as the
+        /// public ProracunChanged.
         /// </summary>
         void SubscribeEvents()
         {
             IzvorGrijanjaChanged += new EventHandler(PrimarnaEnergijaIzvorGrijanje_ProracunChanged);
+            IzvorHladjenjaChanged += new EventHandler(PrimarnaEnergijaIzvorHladjenje_ProracunChanged);
             ProracunChange += new EventHandler(PrimarnaEnergija_ProracunChange);
         }
         /// <summary>
@@ -124,6 +125,7 @@
         public void UnsubscribeEvents()
         {
             IzvorGrijanjaChanged -= new EventHandler(PrimarnaEnergijaIzvorGrijanje_ProracunChanged);
+            IzvorHladjenjaChanged -= new EventHandler(PrimarnaEnergijaIzvorHladjenje_ProracunChanged);
             ProracunChange -= new EventHandler(PrimarnaEnergija_ProracunChange);
         }
         #endregion
@@ -470,9 +472,10 @@
             {
                 return _primarnaEnergijaIzvorHladjenje;
             }
-            // Unlike the heating source, this class attaches no handler to IzvorHladjenjaChanged.
-            // The cooling carrier is therefore kept when the cooling source changes, unless an
-            // outside subscriber reacts.
+            // The handler subscribed to IzvorHladjenjaChanged replaces the cooling carrier with the
+            // first one valid for the new source. OnProracunChange runs before that, so its first
+            // notification still sees the old carrier; the carrier setter raises another one after
+            // the replacement.
             set
             {
                 if (_primarnaEnergijaIzvorHladjenje != value)
@@ -831,6 +834,20 @@
             if (strVal.Length > 0) { StrPrimarnaEnergijaEnergentGrijanje = strVal; }
             else { PrimarnaEnergijaEnergentGrijanje = null; }
         }
+        /// <summary>
+        /// Picks the first carrier listed for the new cooling source through the string setter.
+        /// With no source, or a source without carriers, the carrier is cleared to null.
+        /// </summary>
+        private void PrimarnaEnergijaIzvorHladjenje_ProracunChanged(object sender, EventArgs e)
+        {
+            string[] items = new string[0];
+            if (PrimarnaEnergijaIzvorHladjenje != null)
+            {
+                items = PrimarnaEnergijaEnergentCollection.Instance.GetListForIzvor(PrimarnaEnergijaIzvorHladjenje);
+            }
+            if (items.Length > 0) { strPrimarnaEnergijaEnergent2 = items[0]; }
+            else { PrimarnaEnergijaEnergentHladjenje = null; }
+        }
         private void PrimarnaEnergija_ProracunChange(object sender, EventArgs e)
         {
             OnProracunChanged();
